When the designer opens a report, it asks about saving the current one before a file is chosen or known to exist. A user can answer the question, even write changes to disk, then cancel the open dialog or get a "not found" message, all for nothing. The save question should come only once there is an existing file to load. Cancelling should leave the current report alone.

LoadFile in the open command calls ActiveReportTab.CanClose() right after the GetEnabled() check. Only then does it show the open dialog for an empty name and test File.Exists. CanClose() is the save prompt, and it probably writes the report when the user agrees. So the step that can have a lasting effect runs ahead of two steps that can still end the whole operation with false. The cause is purely the order.

Take a modified report and LoadFile(""). At present the user is asked to save, says yes, sees the dialog, presses Cancel, and gets false with the report already saved. With the prompt moved later, the dialog comes first, Cancel returns false, and CanClose() is never called. Take LoadFile("missing.frx") where no such file exists. At present the save question comes first and the FileNotFound message follows; afterwards only the message appears. The return value is false in each of these cases, before and after, so a caller that relies on the result sees no difference there.

The right position for the prompt is after the File.Exists check and before the branch that creates a new report when there is no active tab. At that point a file is known, and nothing has been replaced yet. Refusing the prompt still returns false and leaves the current report loaded. I considered keeping the prompt first and trying to undo its effect after a cancel, but a report that has been written to disk cannot be unwritten, so reordering is the only clean answer. I also move the dialog into a small private helper that returns an empty string on cancel. LoadFile then reads as choose, check, ask, load, which makes the order that matters here hard to break again by accident. The filter and the starting folder logic stay as they are.

One side effect is worth knowing. The dialog takes its starting folder from Report.FileName. Today, if the prompt leads to an unnamed report being saved somewhere, the dialog probably opens in that folder; with the new order the name is still empty when the dialog appears, so no folder is set. I accept that, since the choice of file now really does come first. Choosing the file that is already open still works: the prompt runs before the load, so agreeing to save writes the changes and the load then reads them back.

The summary on LoadFile should state when the prompt comes, because callers that pass a name get the same order. Tests should pin down that a missing file name yields false without the save prompt, that an existing file with a modified report still triggers it, and that refusing it returns false with the old report in place. The cancelled dialog is modal, so that case probably needs a manual check.

@@ -51,30 +51,40 @@
       return !Restrictions.DontLoadReport;
     }
 
-    /// <summary>Loads the file into the designer, after the save prompt. Returns false if not loaded.</summary>
+    // Returns an empty string if the dialog is cancelled.
+    private string SelectFile()
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Filter = Res.Get("FileFilters,Report");
+        if (Report != null && !String.IsNullOrEmpty(Report.FileName))
+          dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Report.FileName));
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+      }
+    }
+
+    /// <summary>
+    /// Loads the file into the designer; an empty name asks for a file. The save prompt comes once
+    /// the file is known to exist. Returns false if not loaded.
+    /// </summary>
     public bool LoadFile(string fileName)
     {
       if (!GetEnabled())
         return false;
+      if (String.IsNullOrEmpty(fileName))
+      {
+        fileName = SelectFile();
+        if (String.IsNullOrEmpty(fileName))
+          return false;
+      }
+      if (!File.Exists(fileName))
+      {
+        FRMessageBox.Error(String.Format(Res.Get("Messages,FileNotFound"), fileName));
+        return false;
+      }
+      // the prompt may save the current report, so ask only when there is a file to load
       if (ActiveReportTab != null && !ActiveReportTab.CanClose())
         return false;
-      if (String.IsNullOrEmpty(fileName))
-      {
-        using (OpenFileDialog dialog = new OpenFileDialog())
-        {
-          dialog.Filter = Res.Get("FileFilters,Report");
-          if (Report != null && !String.IsNullOrEmpty(Report.FileName))
-            dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Report.FileName));
-          if (dialog.ShowDialog() != DialogResult.OK)
-            return false;
-          fileName = dialog.FileName;
-        }
-      }
-      if (!File.Exists(fileName))
-      {
-        FRMessageBox.Error(String.Format(Res.Get("Messages,FileNotFound"), fileName));
-        return false;
-      }
       if (ActiveReportTab == null)
         Designer.Report = ReportTab.CreateNewReport();
       bool result = ActiveReportTab.LoadFile(fileName);
